The mail wrapper repeats the same late-bound plumbing in almost every member. Six text properties and five methods with a boolean result each spell out the full InvokeMember call and then convert the result themselves, so the only part that differs, the member name and its arguments, is hard to pick out. A change to how results are read has to be made in many places and is easily missed in one. Each of these members should state only what it asks for, with the conversion rules kept once per kind of result. Results, exceptions and public signatures must stay as they are.

The members here fall into two families. BodyMessage, Recipients, SendDateTime, Sender, SenderAddressResolved and Subject all fetch a property by name from the stored object and return its ToString text. Delete, the three Forward overloads and SaveAs all call a method by name and run the text of the result through bool.Parse. Within each family only the member name varies, and for the methods also the argument array.

The cost is in reading and upkeep. To see that Sender asks for "Sender" and not "Subject", I have to find one string in the middle of a long reflection call that looks like its neighbours. The rule for boolean results is explained in a comment inside Delete, which then has to say that Forward and SaveAs below follow it too. A comment that speaks for other methods is a sign that the rule has no home of its own.

I give each family one private helper. ReadText takes a property name, does the GetProperty call and returns the text. InvokeBool takes a method name and an argument array, does the InvokeMethod call and parses the result. The remark about bool.Parse moves to InvokeBool, where it covers every boolean method without pointing elsewhere. The remark on SendDateTime about the current culture stays put, because it concerns that one value and not the way text is read in general.

One helper for everything, with the binding flag passed in and a raw object returned, would be possible. It would leave the ToString and bool.Parse steps repeated in eleven members, though, and those conversions are half of the duplication. Chaining the Forward overloads into each other is worse: Forward() would have to pass a null subject on, and the mail object would then receive one or two arguments where today it receives none. The summary above the overloads says that the argument count is exactly what tells them apart, so each overload keeps building its own list.

That is also why InvokeBool takes a plain object[] and not a params array. Delete and the parameterless Forward pass null as the argument array today. With params, leaving the arguments out would hand over an empty array instead. The late binder probably treats both alike, but I see no reason to depend on that, so both methods pass null explicitly. SetMarkAsRead keeps its direct call, since its result is dropped and parsing it could introduce a failure.

Some values show that behaviour holds. If the object answers Delete with a boxed true, the present lines turn it into "True" and parse it to true; InvokeBool does the same two steps and returns true. If it answers with the integer -1, the text is "-1" and bool.Parse throws FormatException, both now and afterwards. For Forward("Offer", "sales"), the array handed over holds "Offer" and "sales" in that order in either form. If Subject comes back as null, ToString on it throws NullReferenceException today, and ReadText throws the same; turning that into an empty string would be a different decision, and I leave it alone.

Callers should notice nothing. The application wrapper hands out a new Mail around the object it fetches, and all public names, parameters and return types stay the same. The only trace is one additional private frame in the stack when a call fails. Both helpers go just ahead of the IDisposable region, after the public methods they serve.

The main risk in this kind of work is a mistyped member name, because the compiler cannot check those strings. A test can wrap a plain .NET object that has the same property and method names, since InvokeMember works on that as well. It should give each text property a distinct value, so that a swapped name shows up, and record which arguments each Forward overload and SaveAs deliver. One case with a result that is neither True nor False text should pin the FormatException.

@@ -48,16 +48,14 @@
     {
       get
       {
-        var result = this.mail.GetType().InvokeMember("BodyMessage", BindingFlags.GetProperty, null, this.mail, null);
-        return result.ToString();
+        return ReadText("BodyMessage");
       }
     }
     public string Recipients
     {
       get
       {
-        var result = this.mail.GetType().InvokeMember("Recipients", BindingFlags.GetProperty, null, this.mail, null);
-        return result.ToString();
+        return ReadText("Recipients");
       }
     }
     public string SendDateTime
@@ -66,42 +64,35 @@
       {
         // The send time is returned as the text of whatever the object gives back, so when that
         // value is a DateTime its format follows the current culture.
-        var result = this.mail.GetType().InvokeMember("SendDateTime", BindingFlags.GetProperty, null, this.mail, null);
-        return result.ToString();
+        return ReadText("SendDateTime");
       }
     }
     public string Sender
     {
       get
       {
-        var result = this.mail.GetType().InvokeMember("Sender", BindingFlags.GetProperty, null, this.mail, null);
-        return result.ToString();
+        return ReadText("Sender");
       }
     }
     public string SenderAddressResolved
     {
       get
       {
-        var result = this.mail.GetType().InvokeMember("SenderAddressResolved", BindingFlags.GetProperty, null, this.mail, null);
-        return result.ToString();
+        return ReadText("SenderAddressResolved");
       }
     }
     public string Subject
     {
       get
       {
-        var result = this.mail.GetType().InvokeMember("Subject", BindingFlags.GetProperty, null, this.mail, null);
-        return result.ToString();
+        return ReadText("Subject");
       }
     }
     #endregion Properties
 
     public bool Delete()
     {
-      var result = this.mail.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, this.mail, null);
-      // bool.Parse takes only True or False text, in any case, and throws FormatException
-      // otherwise; Forward and SaveAs below parse their results the same way.
-      return bool.Parse(result.ToString());
+      return InvokeBool("Delete", null);
     }
 
     /// <summary>
@@ -110,35 +101,42 @@
     /// </summary>
     public bool Forward()
     {
-      var result = this.mail.GetType().InvokeMember("Forward", BindingFlags.InvokeMethod, null, this.mail, null);
-      return bool.Parse(result.ToString());
+      return InvokeBool("Forward", null);
     }
 
     public bool Forward(string subject)
     {
-      object[] args = new object[] { subject };
-      var result = this.mail.GetType().InvokeMember("Forward", BindingFlags.InvokeMethod, null, this.mail, args);
-      return bool.Parse(result.ToString());
+      return InvokeBool("Forward", new object[] { subject });
     }
 
     public bool Forward(string subject, string recipients)
     {
-      object[] args = new object[] { subject, recipients };
-      var result = this.mail.GetType().InvokeMember("Forward", BindingFlags.InvokeMethod, null, this.mail, args);
-      return bool.Parse(result.ToString());
+      return InvokeBool("Forward", new object[] { subject, recipients });
     }
 
     public bool SaveAs(string path)
     {
-      object[] args = new object[] { path };
-      var result = this.mail.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, this.mail, args);
-      return bool.Parse(result.ToString());
+      return InvokeBool("SaveAs", new object[] { path });
     }
 
     public void SetMarkAsRead()
     {
       // Nothing is returned; any result of the call is dropped.
       this.mail.GetType().InvokeMember("SetMarkAsRead", BindingFlags.InvokeMethod, null, this.mail, null);
+    }
+
+    private string ReadText(string property)
+    {
+      var result = this.mail.GetType().InvokeMember(property, BindingFlags.GetProperty, null, this.mail, null);
+      return result.ToString();
+    }
+
+    private bool InvokeBool(string method, object[] args)
+    {
+      var result = this.mail.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, this.mail, args);
+      // bool.Parse takes only True or False text, in any case, and throws FormatException
+      // otherwise.
+      return bool.Parse(result.ToString());
     }
 
     #region IDisposable Members
